When the tool is already open and someone starts it again, the second start only shows an error box saying "Application is already running!" and closes. The user then has to find the open window, which may be minimized or buried under others. Starting the tool again should take the user to the copy that is already running, restoring its window if minimized and going to any dialog it has open. The error box should appear only when that switch cannot be made. The log entry about the second start stays, and a second copy must still never open.

The present code treats a second start as a plain failure. `AlreadyRunning` answers yes or no, and on yes the else branch writes an error to the log, shows an `XtraMessageBox` with the same text and calls `Application.Exit`. That protects against two copies, which is right, but it does nothing for the person who started the tool. Most likely they started it again because they lost sight of the first window, and the box tells them what they did wrong without helping them get there.

The cause is that the search throws away the one thing the caller needs. Inside the loop there is a `Process` object whose id differs from the current one and whose module path equals this assembly's location, and at that point the method returns `true`. The process is known for a moment and then lost. So the first step is to have the search hand back the process it found, or `null` when there is none, and to give it a name that says so. The method is private, so nothing outside the class can depend on its old name or its `bool` result.

The matching rule itself stays as it is. The condition still skips the current process by id and still compares the path with forward slashes turned into backslashes, so a copy started from a different folder is still not counted. That matters because the window I bring forward has to belong to the same installation; switching to a copy from some other folder would be worse than showing a message.

With the process in hand, `MainWindowHandle` gives me its main window. Windows Forms has no managed call that activates a window of another process, so I need a few functions from `user32.dll`: `IsIconic`, `ShowWindowAsync`, `GetLastActivePopup` and `SetForegroundWindow`. The alternative would be a channel between the two copies, such as a named event or a broadcast message that the first copy listens for. That would need code in the main form as well, and since the search already identifies the other process, the extra machinery buys very little.

Restoring has to come before activating. A minimized window that merely gets the focus can stay on the taskbar, which would look as if nothing happened. I only ask for a restore when `IsIconic` says the window is minimized, because the same command, value 9, would also shrink a maximized window to its normal size. I use `ShowWindowAsync` rather than `ShowWindow` so that a first copy which has stopped responding cannot make the second one hang too.

Dialogs need a little care. If the first copy has a modal dialog open over its main window, the main window is disabled, and giving it the focus leaves the user with a window that ignores input. `GetLastActivePopup` returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result to `SetForegroundWindow` covers both situations without a separate branch.

There are several ways the switch can fail, and in each of them the user must still be told something. The handle is zero when the other copy has no visible main window on this desktop: it may still be starting, or it may run in another user's session. The password dialog could also end up here, if it is set up not to appear in the taskbar; I have not confirmed that. Windows may also refuse the foreground change, in which case `SetForegroundWindow` returns false. All of these lead to the existing message box, with the same resource key, text and icon.

One failure is new with this approach. The other copy can close in the short time between being found and being asked for its window, and `MainWindowHandle` then throws `InvalidOperationException`. Today that timing simply produces the message. Letting the exception escape would turn a harmless race into a crash at startup, so I catch exactly that type around exactly that property and report that the switch did not work.

I keep the log call where it is, ahead of the attempt to switch, so the second start is recorded whether or not the window comes forward. Lowering its level when the switch succeeds would be defensible, but anyone who looks for that line today would lose it, and the aim here is what the user sees on screen. `Application.Exit` also stays after the branch, so the second copy ends either way.

Take a first copy whose main form is minimized with no dialog open. Under the present lines `AlreadyRunning` returns `true`, the error is logged, the box appears, and after OK the first window is still minimized. Under the new lines the search returns that process and `MainWindowHandle` is non-zero. `IsIconic` is true, so a restore is requested; `GetLastActivePopup` returns the same handle, and if `SetForegroundWindow` returns true the box is skipped and the user is looking at the running tool.

Now take a first copy that has only just been launched, as after an impatient double start. Its `MainWindowHandle` is `IntPtr.Zero`, so the helper returns false before any native call, and the user gets "Application is already running!" just as now. With no other copy at all, the search returns `null` and the password dialog opens, which matches the present path where `AlreadyRunning` returns `false`. I considered waiting a moment for a window to appear, but that delays the message for a case the user resolves simply by waiting.

Window activation depends on the desktop, so checking this is mostly manual work: start a second copy while the first is minimized, maximized behind another window, and showing a modal dialog, and confirm that no box appears and that the maximized one stays maximized. Then start it while the first has no main window yet and confirm the box does appear. In every case the log should hold the error line and only one copy should remain. The summary at the top of the file also describes startup, so it should mention the switch.

@@ -4,10 +4,13 @@
  * culture from the user's UI language. It opens the main form only if no other copy from the same
  * executable path is running and the password dialog returns OK. The same log context is passed to
  * both the password dialog and the main form, so both write to the same two outputs.
+ * If another copy is running, its window is brought to the front, and an error message is shown only
+ * when that is not possible.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VelnoVo.DeviceConfigTool.Password;
 using Velnovo.TAS.Logger.Implementation;
@@ -27,6 +30,22 @@
     static class Program
     {
         private const string LoggerName = "DeviceConfigTool-Logger";
+
+        // SW_RESTORE: shows a minimized window again at its former size and position.
+        private const int SwRestore = 9;
+
+        // The framework cannot activate a window of another process, so these come from Windows.
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [STAThread]
         static void Main()
@@ -71,7 +90,8 @@
             Resources.SetCulture();
             Resources.SetResource();
 
-            if (!AlreadyRunning())
+            Process runningInstance = FindRunningInstance();
+            if (runningInstance == null)
             {
                 PasswordDlg dlg = new PasswordDlg(logContext);
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -89,16 +109,21 @@
             else
             {
                 logContext.Error("Application is already running!");
-                XtraMessageBox.Show(Resources.GetString("S00441", "Application is already running!"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message is needed only when the user cannot be taken to the running copy.
+                if (!BringToFront(runningInstance))
+                {
+                    XtraMessageBox.Show(Resources.GetString("S00441", "Application is already running!"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 Application.Exit();
             }
         }
 
         /// <summary>
-        /// Returns true when another process with the same name runs from the same executable path
-        /// as this assembly. A copy of the program started from a different folder is not counted.
+        /// Returns another process with the same name that runs from the same executable path as
+        /// this assembly, or null when there is none. A copy of the program started from a
+        /// different folder is not counted.
         /// </summary>
-        private static bool AlreadyRunning()
+        private static Process FindRunningInstance()
         {
             Process currentProcess = Process.GetCurrentProcess();
             Process[] processesByName = Process.GetProcessesByName(currentProcess.ProcessName);
@@ -109,10 +134,45 @@
                 // before it is compared with the module path.
                 if (process.Id != currentProcess.Id && Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
                 {
-                    return true;
+                    return process;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the window of the given process to the front and restores it if it is minimized.
+        /// Returns false when the process has no window to show or Windows refuses the switch.
+        /// </summary>
+        private static bool BringToFront(Process process)
+        {
+            IntPtr mainWindow;
+            try
+            {
+                mainWindow = process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The other copy has closed since it was found.
+                return false;
+            }
+
+            // The handle is zero while the other copy has no visible main window on this desktop.
+            if (mainWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Only a minimized window is restored, because a maximized one would lose its size. The
+            // asynchronous call does not wait for a copy that has stopped responding.
+            if (IsIconic(mainWindow))
+            {
+                ShowWindowAsync(mainWindow, SwRestore);
+            }
+
+            // An open modal dialog disables the main window, so the dialog has to get the focus.
+            // Without a dialog, GetLastActivePopup returns the main window itself.
+            return SetForegroundWindow(GetLastActivePopup(mainWindow));
         }
     }
 }
